When a module's stream ends, AsyncClientStream silently drops every frame that came after the last full block of NbrOfFrames frames. A sequence transfer whose frame count is not a multiple of the block size therefore loses its tail, and the caller gets no sign of it. I would like an opt-in setting, DeliverLastFrames, so that these trailing whole frames are handed out as one last, shorter block before ReadData returns null. Bytes of an unfinished frame may still be dropped. With the setting off, which is the default, nothing should change for existing callers.

The receiving thread collects whatever the socket gives into the pending MemoryStream. Once pending holds at least blockSize bytes, which is NbrOfFrames times SingleFramesSize, it cuts as many full blocks as it can, queues them under sync and keeps the remainder in pending. When Receive returns 0, or a SocketException or ObjectDisposedException ends the loop, the thread takes the lock, sets closed and pulses. At that point whatever is still in pending is simply lost. It is always fewer than blockSize bytes, because both the continue branch and the remainder after cutting guarantee that.

So the gap is real. ReadData documents that it returns null "once the peer closed and no whole block is left". With NbrOfFrames above one, as in the sequence code where it comes from a text box, any stream whose length is not a multiple of the block size ends with data the caller never sees. The auto-refresh code uses NbrOfFrames equal to 1. There blockSize equals the frame size and the leftover can only be a broken frame, so that caller loses nothing meaningful today.

I want the tail to be available, but only when asked for. Existing callers loop on ReadData until null and probably assume each block is exactly blockSize long. Handing them a shorter array unasked could break their parsing. So I add a bool property, DeliverLastFrames, false by default, and document that it must be set before Start. The receiving thread reads NbrOfFrames and SingleFramesSize once at the start of Receive, and I capture the new flag and the frame size the same way. That keeps the thread's view consistent even if someone changes the properties later.

The flush happens inside the existing final lock, just before closed is set. That order matters. A reader blocked in ReadData waits while blocks is empty and closed is false. If the short block is enqueued in the same critical section that sets closed, then the PulseAll that follows wakes the reader. The reader finds blocks non-empty and dequeues the short block, and only the next call sees an empty queue with closed set and returns null. No reader can slip in between and see closed with an empty queue while the tail is still pending.

What goes into the last block is whole frames only. That is pending.Length divided by frameSize, times frameSize. A partial frame at the very end is dropped as before, because handing out half a frame would make the block's length no longer a multiple of SingleFramesSize, and callers decode by frame. If that length is zero, nothing is queued, so the null comes right away as today. I put this in a small private method, EnqueueLastFrames. It takes a fresh array from pending.ToArray, as the loop already does, and copies the prefix with Buffer.BlockCopy. pending is only ever touched by the receiving thread, and the method runs on that thread, so reading it under sync is safe. It is just being done while holding the lock, which is harmless.

I guard against frameSize being zero or negative so the division cannot throw. A zero frame size would already make the cutting loop misbehave. Still, the flush must not add a DivideByZeroException on the close path, where nothing would catch it and the thread would die without setting closed.

The flush runs after both catch clauses, so it also covers a connection reset that surfaces as SocketException. The frames in pending were received intact, so delivering them is no less valid than on an orderly close. On ObjectDisposedException the usual cause is that the owner closed the socket, most likely after calling Stoop. In that case stopped is set and ReadData returns null regardless of the queue, so an extra queued block does no harm. Stoop keeps its precedence untouched, because ReadData still checks stopped first.

Here is an example with SingleFramesSize 3 and NbrOfFrames 2, so blockSize is 6. The peer sends 11 bytes and closes. Today the caller gets one 6-byte block, then null, and 5 bytes are gone. With DeliverLastFrames set, the caller gets the 6-byte block, then a 3-byte block holding one frame, then null. Only the 2 bytes of the unfinished second frame are dropped. If instead the peer sends just 4 bytes, the loop never cuts a block and today the caller gets null straight away. With the flag set, the caller gets a single 3-byte block first.

Comments need mending. The class summary says blocks are NbrOfFrames frames each, and the ReadData summary says it returns exactly NbrOfFrames frames. Both become false when the flag is on. I add a sentence to each saying that the last block may be shorter and that its length is still a multiple of SingleFramesSize. That gives a caller a simple way to find the frame count, block length divided by SingleFramesSize, without any new API.

Tests should pin down several cases. With the flag off, 11 bytes on a 3-by-2 stream still yield one block and then null. With it on, the second read returns 3 bytes equal to bytes 6 through 8, and the third returns null. A stream shorter than one frame gives null directly even with the flag on. Stoop before reading still yields null while a short block is queued.

@@ -9,11 +9,20 @@
     /// <summary>
     /// Receives a module's frame stream on its own thread and hands it out in blocks of
     /// NbrOfFrames frames of SingleFramesSize bytes each, whatever the sizes of the reads.
+    /// With DeliverLastFrames set, the whole frames still pending when the peer closes
+    /// come out as one last, shorter block.
     /// </summary>
     public class AsyncClientStream
     {
         public int SingleFramesSize { get; set; }
         public int NbrOfFrames { get; set; }
+
+        /// <summary>
+        /// When true, the whole frames received after the last full block are handed out as one
+        /// shorter block once the peer closes, instead of being dropped. Bytes of an incomplete
+        /// frame are dropped either way. Set it before Start; false by default.
+        /// </summary>
+        public bool DeliverLastFrames { get; set; }
 
         readonly object sync = new object();
         readonly Queue<byte[]> blocks = new Queue<byte[]>();
@@ -33,6 +42,8 @@
         {
             byte[] buffer = new byte[65536];
             int blockSize = NbrOfFrames * SingleFramesSize;
+            int frameSize = SingleFramesSize;
+            bool deliverLast = DeliverLastFrames;
             try
             {
                 int count;
@@ -61,14 +72,35 @@
             catch (ObjectDisposedException) { }
             lock (sync)
             {
+                if (deliverLast)
+                    EnqueueLastFrames(frameSize);
                 closed = true;
                 Monitor.PulseAll(sync);
             }
         }
 
         /// <summary>
+        /// Queues the whole frames left in pending as one block shorter than NbrOfFrames frames.
+        /// Called by the receiving thread with sync held, just before the stream is marked closed.
+        /// </summary>
+        void EnqueueLastFrames(int frameSize)
+        {
+            if (frameSize <= 0)
+                return;
+            int length = (int)(pending.Length / frameSize) * frameSize;
+            if (length == 0)
+                return;
+            byte[] data = pending.ToArray();
+            byte[] block = new byte[length];
+            Buffer.BlockCopy(data, 0, block, 0, length);
+            blocks.Enqueue(block);
+        }
+
+        /// <summary>
         /// Blocks until NbrOfFrames frames have come and returns exactly those bytes; returns null
-        /// once Stoop was called, or once the peer closed and no whole block is left.
+        /// once Stoop was called, or once the peer closed and no whole block is left. With
+        /// DeliverLastFrames set, the last block before null may hold fewer frames; its length
+        /// is always a multiple of SingleFramesSize.
         /// </summary>
         public byte[] ReadData()
         {
